When something goes wrong with a file list, there is almost nothing to go on. Reading the paths for one file type silently drops any entry it cannot read, so the caller gets a shorter list with no hint why. Loading data packages fails without saying which entry was at fault, and a failed append does not say which package or list it concerned, or that the list has no FileList element. We want these failures to show up in the standard .NET trace output with enough detail to find the bad entry. Results and thrown exceptions must stay as they are.

The worst spot is the per-entry catch in GetFileListWithSpecificFileType. It is completely empty, so whatever goes wrong before or at list.Add(path2File) vanishes and the loop moves on. The caller receives a list that looks perfectly normal but is one path short. Nobody can tell that apart from a list that never held the entry, and that is the gap I care about most.

GetDataPackagesFromList has the opposite policy: its per-entry catch only rethrows. The caller does learn that something failed, but a NullReferenceException from an absent attribute, or a failure inside Utils.LoadDataIntoBlob, need not say which File element was being read. In a list of any length that means opening the XML and guessing. The catch sits in exactly the right place to add this, because the loop variable is still in scope there, yet today it does nothing with it.

AddFileEntry has a similar bare rethrow around the save. It also has a failure that its own comment spells out: when the loaded document has no FileList element, el is null and the AppendChild further down throws. What comes out is a NullReferenceException, which points at the code when the actual problem is the document. I want that cause stated separately at the point where it is known, and the general failure recorded in the catch together with the package's FileName, the list name and the folder.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and works from a static class whose signatures I do not want to touch. The alternative of wrapping exceptions in a new one with a better message would change the exception type that callers see, and some of them may well catch specific types. Changing the empty catch into a rethrow would turn a partial result into no result. Both go beyond diagnostics, so the skip stays a skip and each throw stays a bare throw that passes on the same exception.

Severity follows the outcome. An entry that is left out while the call carries on is a warning, because the caller still gets a usable list. A failure that ends the call is an error, and so is the absent FileList element, since nothing can be appended after that. A rootless list therefore yields two error lines, first the cause and then the failed append, which I find acceptable because the second one names the package that was lost.

Both readers need the same description of an entry, so I put it in one private helper, DescribeEntry. It returns the element's XML, and if any attribute the reader needs is absent it puts those names in front. Each reader passes its own set: the package reader names Src, Dest, Sender, FileName and FileType, while the path reader names only Dest, FileName and FileType. That way the path reader does not complain about an absent Sender that it has no use for. The cast to XmlElement in the helper is the same kind of assumption the readers probably make already, since the items come from a list of File elements.

Take an entry such as <File Src="a" FileName="a.bin" FileType="3" /> read by GetFileListWithSpecificFileType with a filter whose value is 3. The absent Dest probably surfaces as a NullReferenceException; at present the empty catch eats it and a.bin is simply not in the result. With the new lines a.bin is still not in the result, but a warning names the list file and the filter, followed by "missing Dest in" and the element's XML, then the exception type and message. The same entry in GetDataPackagesFromList still ends the call with the same exception, now preceded by an error line that also names Dest.

A second case is an entry with every attribute present but FileType="abc". That probably fails in the conversion to an integer with a FormatException. No attribute is absent, so the helper returns just the XML, where the odd value can be read directly next to the exception type.

The tracing must not create failures of its own. In the AddFileEntry catch, package may be null, and reading package.FileName there without a check would replace the real exception with another one, so I test for it and write "(null)" instead. Text from the XML goes in as a format argument and never as the format string, so braces in a path do no harm. Trace calls only compile in when the TRACE symbol is defined; the project probably defines it, but that has to be checked for release builds.

A test should attach a listener to Trace.Listeners and read a list with one good entry and one lacking Dest. The path reader should return only the good path and emit one warning containing "missing Dest", and the package reader should still throw the same exception type after one error line. For AddFileEntry, a document with a different root should still give a NullReferenceException, with the FileList message traced before it. A clean list should trace nothing at all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -49,6 +50,10 @@
                     // SelectSingleNode returns the first FileList element anywhere in the
                     // document. If there is none, el is null and the AppendChild below throws.
                     el = (XmlElement)fileDoc.SelectSingleNode("//FileList");
+                    if (el == null)
+                    {
+                        Trace.TraceError("AddFileEntry: list \"{0}\" has no FileList element", fileFullName);
+                    }
                 }
 
                 var file = fileDoc.CreateElement("File");
@@ -91,8 +96,16 @@
                 // created list is written for the first time here.
                 fileDoc.Save(fileFullName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // package may be null here; reading it unchecked would hide the real exception.
+                Trace.TraceError(
+                    "AddFileEntry: \"{0}\" was not added to list \"{1}\" in \"{2}\": {3}: {4}",
+                    object.ReferenceEquals(package, null) ? "(null)" : package.FileName,
+                    fileName,
+                    filePath,
+                    ex.GetType().Name,
+                    ex.Message);
                 throw;
             }
         }
@@ -175,8 +188,16 @@
                         packet.Data = Utils.LoadDataIntoBlob(packet.Dest);
                         list.Add(packet);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which entry ended the call.
+                        Trace.TraceError(
+                            "GetDataPackagesFromList: reading \"{0}\" (filter={1}) failed at entry: {2}: {3}: {4}",
+                            fileNameAll,
+                            filter,
+                            DescribeEntry(fileItem, "Src", "Dest", "Sender", "FileName", "FileType"),
+                            ex.GetType().Name,
+                            ex.Message);
                         throw;
                     }
                 }
@@ -249,8 +270,16 @@
 
                         list.Add(path2File);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The entry is left out of the result; the trace is the only sign of it.
+                        Trace.TraceWarning(
+                            "GetFileListWithSpecificFileType: \"{0}\" (filter={1}), entry left out: {2}: {3}: {4}",
+                            fileNameAll,
+                            filter,
+                            DescribeEntry(fileItem, "Dest", "FileName", "FileType"),
+                            ex.GetType().Name,
+                            ex.Message);
                     }
                 }
 
@@ -260,6 +289,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a File element for the trace output: its XML, preceded by the names of the
+        /// needed attributes it does not have.
+        /// </summary>
+        private static string DescribeEntry(object fileItem, params string[] neededAttributes)
+        {
+            var el = (XmlElement)fileItem;
+            var missing = new List<string>();
+
+            foreach (var name in neededAttributes)
+            {
+                if (!el.HasAttribute(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return el.OuterXml;
+            }
+
+            return string.Format("missing {0} in {1}", string.Join(", ", missing), el.OuterXml);
         }
     }
 }
